The rank-up sequence breaks if it plays more than once or is interrupted. Every effect that lands schedules its own reset, so the hero's sounds and the Win trigger fire once per effect instead of once. The recorded effect positions pile up with each replay. Disabling the object mid-sequence cancels nothing: delayed calls and pending stages still fire against a hidden object, and re-enabling it starts a second sequence on top of the first. Each run should finish exactly once and be cleanly cancellable. Re-enabling should always start from a clean state.

The sequence is a chain of timers. OnEnable schedules a LeanTween delayed call and a slide tween for every card, then uses Invoke to start ContinueAnimation. ContinueAnimation turns on the parent's first child and starts its sound one second later with another delayed call. It also activates the effect container and uses Invoke to start StartEffectMove. StartEffectMove pans the camera, turns the hero, and sends every effect child toward a point above the hero. In each of those move tweens, setOnComplete runs Invoke("DisableEffect", 1f). DisableEffect hides everything, puts the effects back from originalPos, and schedules the hero's sounds and the Win trigger.

The first concrete problem is inside that per-effect onComplete. Take an effect container with three children. The three moves all last 0.5 s and end together, so DisableEffect is invoked three times, about 1.5 s into the stage. Each call schedules its own 0.6 s delayed sound on the hero's first child and its own 3 s delayed call. Each of those 3 s calls plays the hero's AudioSource and sets the Win trigger. So the Win trigger is set three times. Setting a trigger that the animator has already consumed probably leaves it pending, which would make the win animation replay. The effect should be one reset, one round of sounds and one trigger.

The second problem is originalPos. StartEffectMove only ever calls Add. With three effects, the list holds 3 entries after the first run, 6 after the second and 9 after the third. DisableEffect reads indices 0 to 2, so the playback looks right, but the list grows without limit. The positions it replays also come from the first run, not the current one. It is public, so I keep the name and type. The capture simply needs to start from an empty list each time the effects start moving.

The third problem is interruption, which the header comment leaves open: it says the sequence replays every time the object is enabled. Nothing cancels what a run has scheduled. The LeanTween delayed calls belong to no particular GameObject, so they will still activate cards, play sounds and set Win after the object is hidden. Nothing calls CancelInvoke either, so a pending ContinueAnimation or StartEffectMove can still arrive. Suppose the object is disabled one second in and enabled again right away. The old card reveals, the old ContinueAnimation and everything after it run alongside the new ones. If the object is hidden in the middle of the effect flight or the card fade, the effects are left halfway to the hero. The card CanvasGroup may also stay at partial alpha, and nothing in OnEnable restores either.

I want one way to cancel a run and one way to restore what a run changed. To cancel, I keep a private list of the ids of every tween and delayed call the sequence schedules. A small Track helper takes an LTDescr, records its id and returns the same descriptor, so the existing call chains keep their shape and just get wrapped. StopSequence runs CancelInvoke, cancels each recorded id with LeanTween.cancel, clears the list and resets the arrival counter. OnDisable calls it. OnEnable also calls it first, which covers a re-enable even when Unity already ran OnDisable.

I thought about LeanTween.cancel on the GameObject instead. That misses the delayed calls, which are exactly the ones that fire sounds and triggers, and the camera and hero tweens, which target other objects. Tracking ids covers all of them. It also leaves alone any tween someone else may have started on the camera or hero. Cancelling a tween that has already finished should be harmless, because the id carries LeanTween's counter and will not match a recycled slot.

For the once-only reset, I count arrivals. StartEffectMove zeroes effectsArrived and stores the child count in a local. Each move's onComplete increments the counter, and only when it reaches that count does it call Invoke("DisableEffect", 1f). In the three-effect example, DisableEffect then runs once, 1 s after the last arrival: one sound at 0.6 s, one Win trigger and hero sound at 3 s, as the comment in DisableEffect describes. I considered scheduling a single Invoke right after the loop, at 1.5 s. That would quietly depend on every move lasting exactly 0.5 s, while the counter follows the tweens themselves.

When there are no effect children, the loop never runs and DisableEffect is never reached, both now and after this change. I leave that alone, because starting the Win sequence in that case would be a new behaviour nobody asked for.

Restoring becomes RestoreEffects. It only acts when a flag, effectsShown, says the effect stage has begun. ContinueAnimation sets the flag to true, and RestoreEffects clears it. When the flag is set, RestoreEffects deactivates the parent's first child and the effect container, then writes originalPos back into the effect children. DisableEffect now calls it in place of its own three steps. That path is unchanged in effect, because DisableEffect is only reached after ContinueAnimation has set the flag. OnEnable also calls it after StopSequence, so a run cut short during the flight gets its effects sent back before the new run starts.

The loop in RestoreEffects is also bounded by originalPos.Count. The object can be disabled between ContinueAnimation and StartEffectMove on the very first run, when nothing has been captured yet. In that case indexing originalPos would throw. The effects have not moved at that point anyway, so skipping the write is correct.

The card fade needs its own reset. HideCards puts alpha back to 1 only in its completion callback, and cancelling the fade skips that callback. So OnEnable sets the card CanvasGroup alpha to 1 before it turns the cards on. The camera and the hero rotation need nothing new: OnEnable already resets them with zero-duration tweens. Those zero-duration tweens, and the card moves to -150, are applied every run, so I leave them untracked.

The deactivation of children is kept out of OnDisable on purpose. Changing children's active state during the parent's own deactivation pass is the kind of hierarchy change Unity complains about. OnEnable already toggles children freely, and restoring there is early enough because the object is hidden in between.

Every other scheduled call is wrapped in Track. That covers the per-card reveal and slide in OnEnable, the parent sound in ContinueAnimation, the camera, hero and effect moves in StartEffectMove, the fade in HideCards, and both delayed calls in DisableEffect. Timings, delays, targets and the order of stages stay exactly as they are. The comments about 0.4 s per card and the 0.05 s fade offset remain true.

A test should pin down a few things. With three effect children, the Win trigger and the hero AudioSource fire once per run. After two full runs, originalPos holds three entries. If the object is disabled at 1 s and the timeline is advanced, no card activates, no sound plays and no Win trigger is set. If it is disabled mid-flight and re-enabled, the effect children are back at their captured local positions, the effect container is inactive and the card alpha is 1 before the new reveal starts.

@@ -21,9 +21,23 @@
 
     public List<Vector3> originalPos = new List<Vector3>();
 
+    // Ids of every tween and delayed call the running sequence has scheduled, so a disable or a
+    // restart can cancel them before they fire.
+    private List<int> sequenceTweens = new List<int>();
+    // How many effects have reached the hero in the current flight.
+    private int effectsArrived;
+    // True from ContinueAnimation until the effects have been put back.
+    private bool effectsShown;
+
 
     void OnEnable()
     {
+        // A previous run may have been cut short by a disable: drop whatever it still had
+        // scheduled and put its effects and card fade back before starting over.
+        StopSequence();
+        RestoreEffects();
+        transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
+
         // Zero-duration tweens return the camera to x 0 and the hero model to 180 degrees, the
         // pose that StartEffectMove later moves away from.
         LeanTween.moveX(mainCam, 0f, 0f);
@@ -45,12 +59,12 @@
         {
             // The index is passed as the callback's parameter, so each callback gets its own card
             // index rather than reading the loop variable.
-            LeanTween.delayedCall(0.1f, delegate (object child)
+            Track(LeanTween.delayedCall(0.1f, delegate (object child)
             {
 
                 ActivateCards(child);
-            }).setOnCompleteParam(i).setDelay((i + 1) * 0.22f);
-            LeanTween.moveLocalZ(transform.GetChild(0).GetChild(i).gameObject, 0f, .075f).setDelay(0.1f + (i + 1) * 0.252f);
+            }).setOnCompleteParam(i).setDelay((i + 1) * 0.22f));
+            Track(LeanTween.moveLocalZ(transform.GetChild(0).GetChild(i).gameObject, 0f, .075f).setDelay(0.1f + (i + 1) * 0.252f));
         }
 
         // Waits 0.4 s per card. With 5 cards that is 2 s, which comes after the last slide begins
@@ -64,13 +78,55 @@
 
     }
 
+    void OnDisable()
+    {
+        // Nothing scheduled by this run may fire while the object is hidden.
+        StopSequence();
+    }
+
+    void StopSequence()
+    {
+        CancelInvoke();
+        for (int i = 0; i < sequenceTweens.Count; i++)
+        {
+            LeanTween.cancel(sequenceTweens[i]);
+        }
+        sequenceTweens.Clear();
+        effectsArrived = 0;
+    }
+
+    LTDescr Track(LTDescr tween)
+    {
+        sequenceTweens.Add(tween.id);
+        return tween;
+    }
+
+    void RestoreEffects()
+    {
+        if (!effectsShown)
+        {
+            return;
+        }
+        effectsShown = false;
+
+        transform.parent.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(false);
+        // originalPos may still be empty if the run stopped before the effects started moving.
+        for (int i = 0; i < transform.GetChild(1).childCount && i < originalPos.Count; i++)
+
+        {
+            transform.GetChild(1).GetChild(i).gameObject.transform.localPosition = originalPos[i];
+        }
+    }
+
     void ContinueAnimation()
     {
+        effectsShown = true;
         transform.parent.GetChild(0).gameObject.SetActive(true);
 
-        LeanTween.delayedCall(1f, delegate () {
+        Track(LeanTween.delayedCall(1f, delegate () {
             transform.parent.GetChild(0).GetComponent<AudioSource>().Play();
-        });
+        }));
         transform.GetChild(1).gameObject.SetActive(true);
         Invoke("StartEffectMove", 1f);
 
@@ -81,56 +137,59 @@
         // The cards start fading 0.05 s into the 0.5 s camera pan.
         Invoke("HideCards", .05f);
 
-        LeanTween.moveX(mainCam, -45f, .5f);
-        LeanTween.rotateLocal(mainHero.transform.GetChild(1).gameObject, new Vector3(0f, 200f, 0f), .5f);
-
-
-        for (int i = 0; i < transform.GetChild(1).childCount; i++)
+        Track(LeanTween.moveX(mainCam, -45f, .5f));
+        Track(LeanTween.rotateLocal(mainHero.transform.GetChild(1).gameObject, new Vector3(0f, 200f, 0f), .5f));
+
+        // Capture this run's positions only, so the list does not grow with every replay.
+        originalPos.Clear();
+        effectsArrived = 0;
+        int effectCount = transform.GetChild(1).childCount;
+        for (int i = 0; i < effectCount; i++)
 
         {
             originalPos.Add(transform.GetChild(1).GetChild(i).gameObject.transform.localPosition);
 
             // Every effect targets the same point, 20 units above the hero's world position.
-            LeanTween.move(transform.GetChild(1).GetChild(i).gameObject, mainHero.transform.position + new Vector3(0f, 20f, 0f), .5f).setOnComplete(delegate ()
+            Track(LeanTween.move(transform.GetChild(1).GetChild(i).gameObject, mainHero.transform.position + new Vector3(0f, 20f, 0f), .5f).setOnComplete(delegate ()
             {
-                Invoke("DisableEffect", 1f);
-
-            });
+                // Only the last effect to land schedules the reset, so it and the hero's sounds
+                // and Win trigger happen once rather than once per effect.
+                effectsArrived++;
+                if (effectsArrived == effectCount)
+                {
+                    Invoke("DisableEffect", 1f);
+                }
+
+            }));
         }
     }
 
     void HideCards()
     {
-        LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(delegate ()
+        Track(LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(delegate ()
         {
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
-        });
+        }));
     }
 
     void DisableEffect()
     {
-        transform.parent.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
-        for (int i = 0; i < transform.GetChild(1).childCount; i++)
-
-        {
-            transform.GetChild(1).GetChild(i).gameObject.transform.localPosition = originalPos[i];
-        }
+        RestoreEffects();
         // The hero's first child is reactivated just below, and its own sound starts 0.6 s later;
         // the Win trigger and the hero's sound follow at 3 s.
-        LeanTween.delayedCall(0.6f, delegate ()
+        Track(LeanTween.delayedCall(0.6f, delegate ()
         {
             mainHero.transform.GetChild(0).GetChild(0).GetComponent<AudioSource>().Play();
-        });
+        }));
         mainHero.transform.GetChild(0).gameObject.SetActive(true);
 
-        LeanTween.delayedCall(3f, delegate ()
+        Track(LeanTween.delayedCall(3f, delegate ()
         {
             mainHero.GetComponent<AudioSource>().Play();
             mainHero.transform.GetChild(1).GetComponent<Animator>().SetTrigger("Win");
 
-        });
+        }));
 
     }
     // Update is called once per frame
